The path-taking entries on ToolsDriver (Hide and SetText) accept "Parent/Child" paths, but when the parent part names nothing they still go ahead. They pass on the shortened child name with no parent. That makes "Pnael/Btn" (a typo) or "/Btn" behave exactly like the bare name "Btn", so the command can act on an object the caller never scoped it to, with no sign anything went wrong.

A path whose parent cannot be found should be refused with a clear log line instead. Bare names and paths with a real parent should keep working as they do now.

Today `Parent(ref string path)` splits at the first slash. With no slash it returns null and leaves the path alone, which the header comment calls "a bare name → no parent". With a slash it calls `GameObject.Find` on the part before the slash and always shortens the path to the rest. The comment inside even notes that the shortened path is passed on when the lookup fails. So the null it returns means two different things: "no parent was asked for" and "a parent was asked for but none exists". `Hide` and `SetText` hand that null straight to the gm entries, and those entries cannot tell the two cases apart.

Concretely, `Hide("Panel/Btn")` finds Panel and calls the gm entry with (Panel, "Btn"), which is right. `Hide("Pnael/Btn")` gets null from `Find("Pnael")`, shortens the path to "Btn", and calls the gm entry with (null, "Btn"). That is the same call `Hide("Btn")` would make. A leading slash does the same thing: in "/Btn" the slash is at index 0, `Find("")` yields null, and the call goes out as (null, "Btn"). A scoped request quietly turns into an unscoped one. Since the gm side treats a null parent as "no parent", it probably searches more widely, so the wrong object can be touched, or an error can surface far from the real cause, the mistyped parent.

I want `Parent` to report whether the path is usable, separately from the parent it found. It becomes `static bool Parent(ref string path, out GameObject parent)`. It returns true with a null parent for a bare name, true with the found object for a good path, and false after a `Debug.Log` line naming the missing parent and the full path. In the false case the path is left as given, so the log shows what the user typed. The method is private and only `Hide` and `SetText` call it, so the signature change stays inside the class. The public entries keep their names and string arguments, which the `call GM ToolsDriver …` commands rely on.

I considered keeping the old signature and having callers check `parent == null && path.Contains("/")` before the call. That fails because `Parent` has already cut the path by then, so the slash is gone. Throwing from `Parent` was the other option, but the rest of the driver reports through `Debug.Log`. A refused command that logs fits that better than an exception thrown up through the command dispatcher.

`Hide` becomes a block body that calls the gm entry only when `Parent` succeeds. `SetText` returns right after the split if `Parent` refuses. Argument evaluation used to run `Parent` before the `string.Join` and `int.Parse`, and the new early return comes before them too. So `SetText("Pnael/Btn Hi 2")` used to call the gm entry with (null, "Btn", "Hi", 2) and now logs and does nothing. A single-word argument still fails the way its comment describes whenever the path is acceptable, for example "Panel/Btn" or "Btn". The one change there is that a single word with an unknown parent now stops at the log line before reaching the negative count. I keep the existing comments accurate: the "no slash" note in `Parent` now speaks of a null parent, and the note about passing the shortened path on is replaced with the new refusal rule.

Edge cases. "A/B/C" still finds A and leaves "B/C" when A exists. A parent that exists but is inactive is not found by `GameObject.Find`, so it is refused as well. The existing comment already speaks of an "active object", so that behaviour is consistent. Only the first segment is checked here. A missing deeper segment such as "Panel/Nope" still goes to the gm entry as before, with a real parent, which is the case the scoped lookup is meant to handle.

A test should pin down three things. First, `call GM ToolsDriver Hide Panel/Btn` still reaches Btn. Second, `call GM ToolsDriver Hide Pnael/Btn` leaves Btn untouched and logs a line naming "Pnael". Third, `call GM ToolsDriver SetText Pnael/Btn Hi 2` leaves Btn's text as "label". Bare-name calls should behave exactly as they did.

@@ -125,19 +125,33 @@
             gm.gmst_keydownX(() => Debug.Log("gm: X held"));
         }
 
-        // "Panel/Btn" → parent Panel, relative "Btn"; a bare name → no parent.
-        static GameObject Parent(ref string path)
+        // "Panel/Btn" → parent Panel, relative "Btn"; a bare name → no parent. Returns false, after
+        // logging, when the path names a parent that no active object matches.
+        static bool Parent(ref string path, out GameObject parent)
         {
             // Splits at the first slash only: "Panel/Btn" finds Panel and leaves "Btn", "A/B/C"
-            // finds A and leaves "B/C", and a name with no slash returns null and stays unchanged.
+            // finds A and leaves "B/C", and a name with no slash gives a null parent and stays
+            // unchanged.
+            parent = null;
             int i = path.IndexOf('/');
-            if (i < 0) return null;
-            // GameObject.Find returns null when the parent name matches no active object, and the
-            // shortened path is still passed on.
-            var p = GameObject.Find(path.Substring(0, i)); path = path.Substring(i + 1);
-            return p;
-        }
-        public void Hide(string path) => gm.gmst_findTheGameObjLorbeTra(Parent(ref path), path);
+            if (i < 0) return true;
+            // A parent name that matches no active object (or an empty one, as in "/Btn") is not
+            // the same as no parent at all, so passing null on would make it look like a bare
+            // name; the call is refused instead and the path is left as given.
+            string name = path.Substring(0, i);
+            parent = GameObject.Find(name);
+            if (!parent)
+            {
+                Debug.Log("ToolsDriver: no active object named \"" + name + "\" in path \"" + path + "\"");
+                return false;
+            }
+            path = path.Substring(i + 1);
+            return true;
+        }
+        public void Hide(string path)
+        {
+            if (Parent(ref path, out var parent)) gm.gmst_findTheGameObjLorbeTra(parent, path);
+        }
         /// <summary>"PATH TEXT... MODE"</summary>
         public void SetText(string args)
         {
@@ -146,7 +160,9 @@
             // single word the count is negative and the call fails.
             string[] a = args.Split(' ');
             string path = a[0];
-            gm.gmst_findChangeText2(Parent(ref path), path, string.Join(" ", a, 1, a.Length - 2), int.Parse(a[a.Length - 1]));
+            // An unknown parent stops here, before the text and mode are read.
+            if (!Parent(ref path, out var parent)) return;
+            gm.gmst_findChangeText2(parent, path, string.Join(" ", a, 1, a.Length - 2), int.Parse(a[a.Length - 1]));
         }
         public void Inspect(string name)
         {
